Several panels on the online board show up mid-game with no control at all. The seventh-trump-invalid and invalid-deal panels can't be dismissed, and the inactivity panel gives no way out. The player can only wait. Each of these panels should offer a control: an OK on the two invalidity panels and a way back to the main menu from the inactivity panel.

Right now the seventh-invalid panel holds an image and a message text, and the invalid-deal panel holds only a message text. The comment above them says plainly that no button is built on either. The inactivity panel holds two texts, inactiveText and inactivityTime, and nothing else. Several other panels the online board raises have at least one button: the last-hand panel has its close button, the seventh-trump panel has an OK, and the won and lost panels go to the main menu. These three have none. Once one of them is showing, the player's only option is to wait for MultiplayerGameController to hide it, which it probably does on its own schedule.

For the two invalidity panels I want a plain OK that hides its own panel. No game method exists for that the way Hide7thTriumphPanel exists for the seventh-trump panel. So each button gets a listener that calls SetActive(false) on its panel field through the captured game. This follows the lambda style the file already uses for the call buttons and the Yes/No buttons. For the inactivity panel, hiding it would be pointless because the timer keeps running. A button wired to game.GoToMainMenu lets the player leave instead, the same way the won, lost and back buttons do.

The listeners read game.seventhInvalidityPanel and game.showGameValidity at click time rather than capturing a copy, so they still act on whatever object the game holds. Both panels still start hidden, and the SetActive(false) calls stay after the buttons are built, matching the last-hand panel's order. If the game shows a panel again later, the same OK hides it again. The comments over both blocks need rewording, because "no button is built" becomes false. A check of the built scene should find "Seventh Invalid OK", "Invalid Deal OK" and "Inactive Main Menu" under their panels.

Take an invalid deal as an example. Today the "Invalid Deal Panel" appears with its message and stays until the game hides it. With the change, tapping "Invalid Deal OK" sets showGameValidity inactive at once. On the inactivity panel, tapping "Inactive Main Menu" runs game.GoToMainMenu, just as "Won Main Menu" does.

@@ -237,14 +237,18 @@
             game.seventhTriumph = Make.Image("Seventh Trump", game.seventhTriumphPanel.transform);
             Make.Button("Seventh Trump OK", game.seventhTriumphPanel.transform, game.Hide7thTriumphPanel);
             game.seventhTriumphPanel.SetActive(false);
-            // No button is built on the seventh-invalid or invalid-deal panels on this board; both
-            // start hidden.
+            // The seventh-invalid and invalid-deal panels each get an OK button that only hides its
+            // own panel; no game method is called. Both start hidden.
             game.seventhInvalidityPanel = Make.Object("Seventh Trump Invalid Panel", canvas);
             game.seventhInvalidTriumph = Make.Image("Seventh Invalid Trump", game.seventhInvalidityPanel.transform);
             game.seventhTriumphInvalidityMsg = Make.Text("Seventh Invalid Message", game.seventhInvalidityPanel.transform);
+            Button seventhInvalidOK = Make.Button("Seventh Invalid OK", game.seventhInvalidityPanel.transform);
+            seventhInvalidOK.onClick.AddListener(() => game.seventhInvalidityPanel.SetActive(false));
             game.seventhInvalidityPanel.SetActive(false);
             game.showGameValidity = Make.Object("Invalid Deal Panel", canvas);
             game.invalidityText = Make.Text("Invalid Deal Message", game.showGameValidity.transform);
+            Button invalidDealOK = Make.Button("Invalid Deal OK", game.showGameValidity.transform);
+            invalidDealOK.onClick.AddListener(() => game.showGameValidity.SetActive(false));
             game.showGameValidity.SetActive(false);
 
             // Results, the count-down to the next round, the game's end and the way back.
@@ -266,10 +270,12 @@
             Make.Button("Lost Main Menu", game.gameLostPanel.transform, game.GoToMainMenu);
             game.gameLostPanel.SetActive(false);
 
-            // The inactivity panel holds two texts and starts hidden.
+            // The inactivity panel holds two texts and a button that calls GoToMainMenu, like the
+            // won and lost panels, and starts hidden.
             game.inactivityPanel = Make.Object("Inactivity Panel", canvas);
             game.inactiveText = Make.Text("Inactive Text", game.inactivityPanel.transform);
             game.inactivityTime = Make.Text("Inactivity Time", game.inactivityPanel.transform);
+            Make.Button("Inactive Main Menu", game.inactivityPanel.transform, game.GoToMainMenu);
             game.inactivityPanel.SetActive(false);
 
             // Escape's quit panel, and the settings panel with its own quit question.
